The get-free icon on an unlockable button reports a rewarded-video impression each time the button's lock state is refreshed, even when the icon was already on show and nothing changed for the player. Reassigning the same locked value is enough to count again, so impression figures are inflated and click-through rates look worse than they are. An impression should be reported once per appearance of the icon for a given scene and item. It should count again after the icon has been hidden, the button disabled, or the item changed. Click reporting must stay as it is.

The get-free branch of UpdateLockFlag ends by calling PSDKRewardedVideosAvailableImpression, and the comment above that call says plainly that an impression goes out on every call that ends with get-free shown, not just the first. The Locked setter carries the matching remark: assigning the same value again refreshes the sprites and can log another impression. So the event measures how often the button is refreshed, not how often a player is offered a free unlock.

That matters because refreshing is a cheap, ordinary thing for a caller to do. The spa scene sets IsGetFreeShowed from the locked state, the network and ad readiness, and then calls UpdateLockFlag. Running that again with the same answer is harmless for the sprites but adds one to Video_Available_Impression. Video_Clicked is sent from a player action, so any ratio of the two drifts with how often the scene happens to refresh.

Take scene name "Menu" and itemId "hat", with get-free on show and three refreshes in a row. Under the present lines strSceneName and strItemName are both non-empty each time, strValue is "Menu_hat" each time, and three identical impressions are sent. What I want is one "Menu_hat" on the first refresh and silence on the next two, because the icon never left.

The obvious remedy is a boolean saying the impression has been sent, but it fails on a detail of the sending code: the event is skipped when the scene has no name or itemId is empty. If a button is refreshed before its itemId is assigned, a flag set at the call site would be used up by an event that never went out, and the real impression would be lost. A boolean also says nothing about which item was counted, so a button reused for another item while get-free stays up would never report the second one.

So I remember the value that was actually sent. mLoggedImpression starts as null and takes strValue only when an event goes out, and an impression is sent only when the new value is non-empty and differs from the remembered one. With itemId still null on the first refresh, the value is empty, nothing is sent and nothing is stored; once itemId becomes "hat", the next refresh sends "Menu_hat". If the item then becomes "shoe" with the icon still up, "Menu_shoe" differs from "Menu_hat" and is sent once as well.

The memory has to be forgotten when the icon goes away, otherwise an ad that runs out and comes back would be reported only the first time. I do that in one spot at the end of UpdateLockFlag, when mShowGetFree is false, instead of repeating the assignment in the lock-icon branch and the unlocked branch. This relies on the unlocked path leaving mShowGetFree false, which has to hold for the reset to cover both cases. It also means that flipping IsGetFreeShowed off and on again without a refresh does not count as a new appearance, which is right, since the sprites only follow the flag when UpdateLockFlag runs.

Another option is to read the get-free sprite's active state before changing it and log only on a change from inactive to active. I reject it because getFreeTarget may be null, which the code allows for, and because the sprite's initial state probably comes from the prefab. An icon that is already active there would look as though it had been counted when it had not.

Hiding the whole button is a separate case. If its object is deactivated while get-free is up, no refresh need happen, so the remembered value would survive and the next visit would be missed. Clearing it in OnDisable handles that. Enabling the button again sends nothing by itself; the next refresh that shows get-free does, just as it does now. OnDisable also runs when the object is destroyed, where clearing a string is harmless.

The comparison needs the scene-and-item value before deciding whether to send, and that value is currently built inside the impression method, with an identical block in the click method. I move the lookup into GetRewardedVideoEventValue, which returns the joined value or an empty string when either half is missing, and let both events use it. What I now treat as the identity of an impression is then exactly the name a click reports, so the two cannot drift apart if the format ever changes.

Clicks keep their behaviour. A click on "hat" in "Menu" sends "Menu_hat" under Video_Clicked every time, with no memory consulted, and is still skipped when the scene name or the item is empty. The event name Rewarded_Videos, both parameter keys and the underscore format also stay as they are, because whatever reads these figures probably depends on them.

For callers, the one visible difference is fewer impression events. The sprites, Locked and IsGetFreeShowed respond to a refresh as they did before. Anyone comparing reports over time should expect impression counts to fall and click ratios to rise when this ships, without any change in player behaviour. The remarks on the setter and above the impression call would become false, so they need new wording.

A test should count the events that reach the ad controller. It should pin down that repeated refreshes with get-free up give one impression, that hiding and showing the icon gives a second, that disabling the button between refreshes does too, and that a changed itemId is reported under its own value. The case most worth guarding is the late itemId: a refresh while it is empty sends nothing, and the first refresh after it is set sends exactly one event. A final check that two clicks still give two click events keeps the shared lookup honest.

@@ -21,6 +21,9 @@
 
     private bool mIsLocked = false;
     private bool mShowGetFree = false;
+    // Event value of the impression already logged for the current appearance of the get-free icon,
+    // or null when none has been logged yet.
+    private string mLoggedImpression = null;
 
     private GameUnlockItemController unlockController = null;
     public GameObject unlockEffectPrefab;
@@ -31,7 +34,8 @@
         set
         {
             // The setter always refreshes the sprites, so assigning the same value again still
-            // re-checks ad readiness and can log another impression.
+            // re-checks ad readiness. An impression already logged for the icon on show is not
+            // logged again.
             this.mIsLocked = value;
             UpdateLockFlag();
         }
@@ -116,6 +120,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // After the button was disabled, the next refresh that shows get-free is a new impression.
+        mLoggedImpression = null;
+    }
+
     public GameUnlockItemController GetController()
     {
         return this.unlockController;
@@ -145,8 +155,8 @@
                     this.getFreeTarget.gameObject.SetActive(true);
                 }
                 
-                // An impression is logged on every call that ends with get-free shown, not just
-                // the first.
+                // Repeated calls while get-free stays on show are fine here; the impression is
+                // logged once per appearance and event value.
                 PSDKRewardedVideosAvailableImpression();
             }
             else
@@ -177,6 +187,13 @@
                 this.getFreeTarget.gameObject.SetActive(false);
             }
         }
+
+        // mShowGetFree is false here for both the unlocked state and the lock icon, so in either
+        // case the next appearance of get-free counts as a new impression.
+        if(!mShowGetFree)
+        {
+            mLoggedImpression = null;
+        }
     }
 
     public void ShowRV()
@@ -185,11 +202,12 @@
         PSDKRewardedVideosVideoClicked();
     }
 
-    private void PSDKRewardedVideosAvailableImpression()
-    {
-        // The event is sent only when the current scene id maps to a non-empty name and itemId is
-        // non-empty. For example, scene "Menu" with item "hat" sends "Menu_hat" under
-        // Video_Available_Impression.
+    /// <summary>
+    /// Returns the scene name and itemId joined by an underscore, for example "Menu_hat" for scene
+    /// "Menu" with item "hat", or an empty string when either of them is missing.
+    /// </summary>
+    private string GetRewardedVideoEventValue()
+    {
         string strSceneName = string.Empty;
         
         GameSceneId curSceneId = GameMainController.SharedController.CurSceneId;
@@ -205,9 +223,23 @@
             strItemName = itemId;
         }
         
-        if(!string.IsNullOrEmpty(strSceneName) && !string.IsNullOrEmpty(strItemName))
-        {
-            string strValue = strSceneName + "_" + strItemName;
+        if(string.IsNullOrEmpty(strSceneName) || string.IsNullOrEmpty(strItemName))
+        {
+            return string.Empty;
+        }
+
+        return strSceneName + "_" + strItemName;
+    }
+
+    private void PSDKRewardedVideosAvailableImpression()
+    {
+        // Nothing is remembered when the value is empty, so a refresh after itemId is assigned
+        // still logs the impression.
+        string strValue = GetRewardedVideoEventValue();
+
+        if(!string.IsNullOrEmpty(strValue) && strValue != mLoggedImpression)
+        {
+            mLoggedImpression = strValue;
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("Video_Available_Impression", strValue);
             TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", eventParams);
@@ -216,28 +248,14 @@
     
     /// <summary>
     /// This follows the same lookup and non-empty checks as the impression event, but uses the key
-    /// Video_Clicked.
+    /// Video_Clicked and is sent on every click.
     /// </summary>
     private void PSDKRewardedVideosVideoClicked()
     {
-        string strSceneName = string.Empty;
-        
-        GameSceneId curSceneId = GameMainController.SharedController.CurSceneId;
-        if(GameData.SharedData.mSceneName.ContainsKey(curSceneId))
-        {
-            strSceneName = GameData.SharedData.mSceneName[curSceneId];
-        }
-
-        string strItemName = string.Empty;
-        
-        if(!string.IsNullOrEmpty(itemId))
-        {
-            strItemName = itemId;
-        }
-        
-        if(!string.IsNullOrEmpty(strSceneName) && !string.IsNullOrEmpty(strItemName))
-        {
-            string strValue = strSceneName + "_" + strItemName;
+        string strValue = GetRewardedVideoEventValue();
+
+        if(!string.IsNullOrEmpty(strValue))
+        {
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("Video_Clicked", strValue);
             TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", eventParams);
